Pressing the login button occupies two server threads for as long as the API call takes. The click handler hands the request to a thread-pool task and then blocks the page's own thread until that task ends, so the extra thread does no useful work. On a busy login page this eats into the worker pool that every other request needs.

The login should use only the request's own thread. Every outcome must stay the same: what is stored in Session, the redirect home, and each message shown.

Today btnIngresar_Click calls Task.Factory.StartNew with a lambda that runs DoWork, and then immediately calls task.Wait(). DoWork calls PostLogin. PostLogin builds a RestClient, posts the credentials and calls client.Execute synchronously. It deserializes the body and, depending on response.IsSuccessful, log.Login and log.Token, may store the result under Session["LoginViewModel"]. Once Wait() returns, the handler reads that Session entry back. From it, it decides between Response.Redirect("~/Default.aspx", true), MostrarMensaje(l.Msg) and the generic retry message.

The cost is easy to see. The request thread cannot do anything while Wait() blocks, and the pool thread running DoWork spends nearly all its time blocked inside client.Execute waiting on the network. So each login holds two pool threads for the full round trip to the API. ASP.NET serves requests from the same CLR thread pool. Under a burst of logins, every login ties up two threads instead of one. The pool also grows slowly when all its threads are blocked, so other requests queue up behind the logins. The hop also costs a task allocation and a context switch, and it does not overlap any work, because the handler has nothing else to do before the answer arrives.

The existing summary on btnIngresar_Click already explains why the hop adds nothing. PostLogin contains no await, so it runs to completion inside DoWork, and Wait() returns only after the Session entry has been written or left unset. If the work is strictly sequential, the right place to run it is the thread that is already waiting. The fix is to call DoWork() directly and drop the task and the Wait().

Just calling DoWork directly is not enough, though, because of how PostLogin is declared: private async void. Under StartNew it runs on a pool thread with no SynchronizationContext, so the async void builder has nobody to notify and the keyword is harmless. Called from the request thread, the builder would report an operation start to ASP.NET's synchronization context. A page that is not marked Async rejects that with an InvalidOperationException about starting an asynchronous operation at this time. The page is probably not marked Async, since the handler was written to block. The async keyword buys nothing here anyway: there is no await in the method, the compiler would build a state machine for it, and it hides exceptions from the caller. So PostLogin becomes a plain private void method. Its body already catches every Exception itself, so making it synchronous lets no new exception escape to DoWork.

The code itself suggests another route: make the call truly asynchronous, await an async execute on the RestClient, and register the work with the page as an asynchronous task. That would free even the request thread during the HTTP call, which is the ideal. But it depends on the page directive carrying Async="true", which lives outside this code-behind. It also moves Response.Redirect and ScriptManager registration into a continuation, which changes when they run in the page lifecycle. That is a larger and riskier change than this problem needs. Halving the threads per login, with identical control flow, is the safe step, and it does not prevent the async version later.

I also consider moving the deserialization after the IsSuccessful check. The comment in PostLogin admits that a failed call is parsed for nothing. But that would change a visible message. When a failure returns a body that is not JSON, today the parse throws, the catch in PostLogin registers "Disculpe,Ocurrio un error.Por favor vuelva a intentar." under the "alerta" key, and the later "Intente de nuevo, no se pudo igresar." is ignored because the key is already taken. Skipping the parse would bring the second text to the surface. The order of parsing stays as it is.

With the direct call, the threading becomes simpler in a good way. MostrarMensaje calls ScriptManager.RegisterStartupScript, and the catch blocks in DoWork and PostLogin call it too. Today those calls can happen on the pool thread while the page's own thread sits blocked. After the change, every touch of the page, its controls (txtUserName.Value, txtContraseña.Value) and Session happens on the thread that owns the request. On a pool thread HttpContext.Current is null. Anything PostLogin reaches that relies on the ambient context would have misbehaved there. That includes RestSharp itself or configuration code, which probably do not rely on it today. On the request thread they get the real context.

The exception behaviour does not move. Under the old code an exception inside the task would have come back from Wait() wrapped in an AggregateException. That never happened, because DoWork swallows everything with its bare catch. Without the task, the same catch stands between PostLogin and the handler, so the handler's try block sees exactly what it saw before: a Session entry or its absence.

Take a successful login where the API answers with Login true and a non-null Token. Today the request thread starts a task, blocks, and a pool thread runs Execute, stores the LoginViewModel in Session and finishes. The request thread wakes, reads it back and redirects to ~/Default.aspx. After the change, the request thread runs Execute itself, stores the same object under the same key, reads it back and redirects the same way. The result is the same with one thread instead of two.

Now take a refused login where the API answers successfully with Login false and some Msg. In both versions PostLogin stores the view model as it is, the handler finds l.Login false, and MostrarMensaje(l.Msg) registers that text, escaped by JavaScriptStringEncode. If the API is unreachable, response.IsSuccessful is false, nothing is stored, and in both versions the handler shows "Intente de nuevo, no se pudo igresar.", unless an earlier parse exception already registered the "Disculpe" text under the same key.

One more edge case is the page thread's own deadlock risk. Blocking the request thread on a task that needs that same context is the classic Web Forms deadlock. It did not bite here only because StartNew uses the default scheduler and DoWork never marshals back. Removing Wait() removes that trap for anyone who later adds an await to PostLogin without thinking about it.

Beyond the two code sites, the comments have to follow. The file header says the click handler "runs the request on a task, waits for it". The summary on btnIngresar_Click explains Wait(). PostLogin's summary says nothing about why it must not be async. All three would be false or misleading afterwards, so I rewrite them to describe the direct call and the reason PostLogin stays synchronous.

A test for this page should pin down the three outcomes against a stubbed API. First, a successful answer with a token leaves a LoginViewModel in Session and redirects. Second, a refused answer shows its Msg. Third, a failed call leaves Session empty and shows the retry text. Each test should run through the click handler on a context without Async, so that any return of async void to PostLogin fails loudly with the InvalidOperationException instead of slipping through.

@@ -1,7 +1,7 @@
 /*
  * Logs the user in by posting the form's credentials to the API's Login endpoint, and keeps the
  * returned LoginViewModel in Session["LoginViewModel"], where other pages read the bearer token.
- * The click handler runs the request on a task, waits for it, and then decides from what was
+ * The click handler runs the request on the page's own thread, and then decides from what was
  * stored in Session whether to redirect home or show the refusal message. The registration button
  * records in Session whether the user signs up as a client or a professional, then sends them to
  * the registration page.
@@ -36,13 +36,15 @@
 
         #region Botones
         /// <summary>
-        /// PostLogin contains no await, so it runs to completion inside DoWork. Wait() therefore
-        /// returns only after the Session entry has been written, or left unset.
+        /// The login call runs on the request's own thread. Moving it to a pool task would gain
+        /// nothing: the handler cannot go on until the answer is in Session, so a second thread
+        /// would only sit blocked beside this one for the length of the HTTP call.
+        /// PostLogin contains no await, so DoWork returns only after the Session entry has been
+        /// written, or left unset.
         /// </summary>
         protected void btnIngresar_Click(object sender, EventArgs e)
         {
-            var task = System.Threading.Tasks.Task.Factory.StartNew(() => DoWork());
-            task.Wait();
+            DoWork();
 
             try
             {
@@ -89,8 +91,11 @@
         /// <summary>
         /// Stores a successful login only when a token came back. It stores a refused login as is,
         /// so that its Msg can be shown.
+        /// It is a plain synchronous method on purpose: it has nothing to await, and an async void
+        /// method started on the request thread registers an asynchronous operation with the page,
+        /// which ASP.NET rejects on a page that is not marked Async.
         /// </summary>
-        private async void PostLogin()
+        private void PostLogin()
         {
             try
             {
